The mouse-down and key-down events each have a filter form with its own entry in CommonEventIndex, but nothing in code ties that entry to the plain event it belongs to. Code holding an index cannot ask whether it is a filter event, or which plain event it stands for. Code holding a mouse-down filter payload has to copy it field by field to get the plain mouse-down payload. Make both available next to the existing types, so the pairing is stated once. Existing index values and payload fields must stay as they are.

CommonEventIndex has two filter entries, MouseDownFilter and KeyDownFilter. The comment above MouseDownFilter says that they sit apart from their plain events and therefore need their own index. That comment is the only place in these lines where the relation appears, and code cannot use it. The payload side has the same gap: MouseDownFilterEventNativeData is documented as having the fields of MouseDownEventNativeData plus Discard, yet it offers no way to get from one to the other.

The mouse-down filter behaviour fills a MouseDownFilterEventNativeData and sends it with CommonEventIndex.MouseDownFilter cast to ushort. Any code that wants to continue with the ordinary mouse-down after a handler lets the event through needs two things: the MouseDown index and a payload without Discard. Today it has to name the index itself and copy five fields by hand. If it forgets one of them, the code still compiles and passes on a default value.

For the index I want an explicit mapping and not arithmetic on the enum. The member order shows why. KeyDownFilter directly follows KeyDown, so subtracting one from it gives KeyDown, which is correct. MouseDownFilter directly follows MouseWheel, so the same subtraction gives MouseWheel, which is wrong. Reordering the members to make the arithmetic work is not an option, because their values are implicit and callers cast them to integers before sending them.

So I add GetPlainEvent as an extension method with a switch. MouseDownFilter gives MouseDown, KeyDownFilter gives KeyDown, and every other value comes back unchanged. IsFilterEvent is then just a check that GetPlainEvent returns something different from its input. Defining it this way means there is only one list of filter events, so the two answers cannot drift apart. Returning the input for plain events also lets a caller use GetPlainEvent on any index without testing it first. An integer cast to the enum that matches no member is returned as it is too, and counts as not a filter event; I prefer that to an exception in a simple lookup. The extension class is public because the enum is public, so anyone who can hold an index can ask about it.

For the payload, GetMouseDownData on the filter struct builds a MouseDownEventNativeData from Control, Position, Button, Modifiers and PlatformModifiers. Take a filter payload with Control 7, Button 1 and Discard false: the result has Control 7, Button 1 and the same three clusters. With Discard true the result is identical, because the plain struct has nowhere to put that flag. The method therefore does not decide whether the mouse-down goes ahead, and its summary tells the caller to check Discard first. I considered having it refuse a discarded payload, but that would mix a policy decision into a plain copy.

The clusters are assigned, not cloned. If DynamicCluster is a reference type, the filter payload and the plain payload share the same instances. That matches what a hand-written copy would do, and it is probably harmless for data that is passed straight on. A caller that modifies a cluster afterwards should know about it, though. I use a method and not a property because code that inspects these structs for their data probably looks at fields or properties, and a method adds neither.

The cost of this approach is that two places must be kept in step by hand. A field added to MouseDownEventNativeData needs a matching line in GetMouseDownData, and a new filter entry needs a case in the switch. The compiler reports neither omission, so I put a reminder in the comments where someone would make those additions. The enum members keep their names and order, so existing casts produce the same numbers.

A test should check that both filter entries map to their plain events and that IsFilterEvent is true for exactly those two across all defined values, including false for None. A second test should fill every field of the filter payload with a distinct value and compare all five in the result, once with Discard set and once without.

@@ -20,6 +20,7 @@
 
     /// <summary>
     /// Payload for a mouse-down event; it has the same fields as MouseUpEventNativeData.
+    /// A field added here must also be copied in MouseDownFilterEventNativeData.GetMouseDownData.
     /// </summary>
     internal struct MouseDownEventNativeData
     {
@@ -39,7 +40,7 @@
 
     /// <summary>
     /// Payload for the filter form of mouse-down: it has the same fields as
-    /// MouseDownEventNativeData, plus Discard.
+    /// MouseDownEventNativeData, plus Discard. GetMouseDownData returns the plain payload.
     /// </summary>
     internal struct MouseDownFilterEventNativeData
     {
@@ -53,6 +54,21 @@
         /// mouse-down.
         /// </summary>
         public bool Discard;
+
+        /// <summary>
+        /// Returns the plain mouse-down payload. Discard is not carried over, so check it first.
+        /// </summary>
+        public MouseDownEventNativeData GetMouseDownData()
+        {
+            return new MouseDownEventNativeData
+            {
+                Control = Control,
+                Position = Position,
+                Button = Button,
+                Modifiers = Modifiers,
+                PlatformModifiers = PlatformModifiers
+            };
+        }
     }
 
     /// <summary>
@@ -92,7 +108,8 @@
         MouseWheel,
         /// <summary>
         /// MouseDownFilter and KeyDownFilter sit apart from their plain events, so each needs its
-        /// own index.
+        /// own index. A new filter event also needs a case in
+        /// CommonEventIndexExtensions.GetPlainEvent.
         /// </summary>
         MouseDownFilter,
         KeyUp,
@@ -101,6 +118,37 @@
     };
 
     /// <summary>
+    /// Relates the filter events in CommonEventIndex to their plain events.
+    /// </summary>
+    public static class CommonEventIndexExtensions
+    {
+        /// <summary>
+        /// Returns true if the index names the filter form of another event.
+        /// </summary>
+        public static bool IsFilterEvent(this CommonEventIndex index)
+        {
+            return index.GetPlainEvent() != index;
+        }
+
+        /// <summary>
+        /// Returns the plain event that a filter event belongs to. Any other index is returned
+        /// unchanged.
+        /// </summary>
+        public static CommonEventIndex GetPlainEvent(this CommonEventIndex index)
+        {
+            switch (index)
+            {
+                case CommonEventIndex.MouseDownFilter:
+                    return CommonEventIndex.MouseDown;
+                case CommonEventIndex.KeyDownFilter:
+                    return CommonEventIndex.KeyDown;
+                default:
+                    return index;
+            }
+        }
+    }
+
+    /// <summary>
     /// Selects a virtual key defined by this enum.
     /// </summary>
     public enum VirtualKey
